Forms that derive from this borderless resizable form all get the same fixed 10-pixel grab band on all four sides. A form that should only grow in one direction cannot switch off the other sides, and a form with controls close to its edge cannot ask for a thinner band. Let each form choose the band width per side, in code or in the designer, with zero meaning that the side cannot be dragged. Corners should stay easy to grab when bands are thin, and negative widths should be refused. Forms that choose nothing must behave exactly as today.

The resize behaviour rests on eight rectangles: four bands along the client edges and four squares in the corners. Every one of them is built from the single constant _frameSize, which is 10, and all but TopLeft from ClientSize as well. Since that constant is private and shared by all sides, a derived form has no say in where it can be grabbed. The cause is not the hit testing as such but the fact that one number stands for four separate decisions.

This matters because the class is a base class. PELMETRADockingHostForm and PELMETRAFormToolWindow both inherit from it, and a docking host and a tool window can easily want different frames. A window that sits against something on its left has no use for a left grip, and a window whose content runs to the edge loses 10 pixels of mouse input on every side. Today the only way out is to override the message handling again in the derived class.

I want a per-side width, and the platform already has a type for exactly that: Padding, with Left, Top, Right and Bottom. It is a value type, the designer knows how to show and write it, and the file already imports its namespace. A public property of that type gives derived forms and designer users one setting instead of four, and it covers both needs at once, because a width of zero is a natural way to say that a side cannot be dragged.

The alternative that suggests itself is a single adjustable width plus a set of flags for the permitted sides. That makes two settings which have to be combined in every test, and it leaves room for pointless combinations such as a wide band on a forbidden side. With Padding the geometry does the work: a rectangle of zero width or height contains no point, so a switched-off edge never matches and the edge tests themselves need no extra condition.

The four edge bands therefore change only in which number they read. The top band takes its height from the top width, the left band its width from the left width, and the bottom and right bands use their own width both for the offset from the far edge and for the thickness. With the default of 10 on every side the results are identical. A client area of 300 by 200 still gives the bottom band (0,190,300,10), and the comment giving that example now has to say that it assumes the default frame.

Corners need more thought. If a corner simply took the widths of its two sides, a frame of 4 pixels would leave a target of 4 by 4, which is very hard to hit with a mouse, and diagonal resizing would in practice be gone. So a corner should reach at least 10 pixels along each of its edges, however thin the bands are, and grow with them when they are wider than that. Ten is the side length the corner squares have now, so the default case does not move.

That longer reach has a side effect I have to contain. With a 4-pixel frame the top-left corner rectangle is still 10 by 10, and a point such as (8,8) lies inside it although it is in neither band. Reporting a corner there would take clicks away from the content the thinner band is meant to free. So before any corner is considered, the cursor must lie in one of the four bands. Together with the corner rectangle this gives an L-shaped grip that hugs the edge.

Take the cursor at (2,8) on a 300 by 200 client area. Today TopLeft is (0,0,10,10), which contains the point, so HTTOPLEFT is reported. With a frame of 4 on all sides the left band is (0,0,4,200), which contains the point, and the corner is still 10 by 10, so the answer stays HTTOPLEFT. At (8,8) the present code also reports HTTOPLEFT, whereas with the 4-pixel frame no band contains the point and the base handler's answer stands.

The other case is a switched-off side. Suppose only the bottom may be dragged, so the frame is 0, 0, 0 and 10, and the cursor is at (3,195). At present BottomLeft is (0,190,10,10) and contains the point, which starts a diagonal resize. Under the new geometry a corner that touches a side of width zero has an empty size, so it matches nothing, while the bottom band (0,190,300,10) does match. The corner then acts as the bottom edge alone, which is what a user expects there.

That is why the corner size has to be empty when either neighbouring width is zero, before the 10-pixel minimum is applied. If the minimum came first, a corner beside a forbidden side would still be 10 by 10, and a drag from the permitted side near that corner would change the forbidden dimension as well. One small helper that takes the two widths and returns a Size keeps this rule in a single place for all four corners.

Negative widths make no sense and would shift the right and bottom bands beyond the client area. I refuse them in the setter with ArgumentOutOfRangeException, so the mistake shows up where it is made rather than as an edge that quietly cannot be grabbed. I set no upper limit: a very wide band is odd but well defined, and any limit would depend on a client size that can change later.

For the designer, the property carries a category, a description and a default value of 10 on each side, so a form that leaves it alone should get nothing extra written into its designer code. That needs System.ComponentModel. Nothing is painted from these rectangles in the code I am touching, so setting the property needs no repaint; the next hit test simply reads the new widths. The constructor's double buffering and redraw settings can stay as they are.

Existing forms should notice nothing. The default frame yields the same eight rectangles as before, and every default corner lies within the edge bands, so the new band check lets through each client point that matches now. The one thing I would still check is whether a derived form already has a member called ResizeFrame, since that would produce a hiding warning, although it would probably not change behaviour.

Tests should first pin the default: the middle of each edge, each corner, and a point just inside the frame such as (10,10) that must keep the base answer. Then a 4-pixel frame should give HTTOPLEFT at (2,8) and leave (8,8) alone, and a bottom-only frame should report the bottom edge at (3,195) and nothing at (3,100). A frame of 20 should widen the corners to 20 by 20, and a negative side should throw and leave the earlier value in place. Since the position comes from Cursor.Position, such tests have to place the real cursor.

@@ -1,12 +1,15 @@
 /*
  * Lets the user resize a borderless form by dragging its edges or corners. WndProc answers message
- * 0x84 with a hit-test code whenever the cursor lies in a 10-pixel band inside the client edge.
+ * 0x84 with a hit-test code whenever the cursor lies in the resize frame, a band inside the client
+ * edge. ResizeFrame sets the width of the band for each side: 10 pixels by default, 0 for a side
+ * that cannot be dragged. Corners reach at least 10 pixels along their edges if bands are thinner.
  * The band rectangles are recomputed from ClientSize on each call, so they follow the current
  * size. Double buffering, ResizeRedraw and the refresh at the end of a resize repaint the form
  * during and after sizing. All of this happens only while CALNETECRunMode.Active is true.
  */
 using CALNETEC.Common;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,69 +30,101 @@
         private const int HTBOTTOMLEFT = 16;
         private const int HTBOTTOMRIGHT = 17;
         /// <summary>
-        /// Width in pixels of the grab band inside each client edge, and the side length of each
-        /// corner square.
+        /// Default width in pixels of the grab band inside each client edge.
         /// </summary>
         private const int _frameSize = 10;
+        /// <summary>
+        /// Shortest reach in pixels of a corner along each of its two edges, so that corners stay
+        /// easy to grab when the bands are thin.
+        /// </summary>
+        private const int _cornerSize = 10;
+
+        private Padding _resizeFrame = new Padding(_frameSize);
 
         private Rectangle TopRectangle
         {
             get
             {
-                return new Rectangle(0, 0, ClientSize.Width, _frameSize);
+                return new Rectangle(0, 0, ClientSize.Width, _resizeFrame.Top);
             }
         }
         private Rectangle LeftRectangle
         {
             get
             {
-                return new Rectangle(0, 0, _frameSize, ClientSize.Height);
+                return new Rectangle(0, 0, _resizeFrame.Left, ClientSize.Height);
             }
         }
         private Rectangle BottomRectangle
         {
             get
             {
-                // Example: with ClientSize 300×200 this band is (0,190,300,10), so a cursor at
-                // (150,195) hits it.
-                return new Rectangle(0, ClientSize.Height - _frameSize, ClientSize.Width, _frameSize);
+                // Example: with ClientSize 300×200 and the default frame this band is
+                // (0,190,300,10), so a cursor at (150,195) hits it.
+                return new Rectangle(0, ClientSize.Height - _resizeFrame.Bottom, ClientSize.Width, _resizeFrame.Bottom);
             }
         }
         private Rectangle RightRectangle
         {
             get
             {
-                return new Rectangle(ClientSize.Width - _frameSize, 0, _frameSize, ClientSize.Height);
+                return new Rectangle(ClientSize.Width - _resizeFrame.Right, 0, _resizeFrame.Right, ClientSize.Height);
             }
         }
         private Rectangle TopLeft
         {
             get
             {
-                return new Rectangle(0, 0, _frameSize, _frameSize);
+                return new Rectangle(Point.Empty, GetCornerSize(_resizeFrame.Left, _resizeFrame.Top));
             }
         }
         private Rectangle TopRight
         {
             get
             {
-                return new Rectangle(ClientSize.Width - _frameSize, 0, _frameSize, _frameSize);
+                Size corner = GetCornerSize(_resizeFrame.Right, _resizeFrame.Top);
+                return new Rectangle(ClientSize.Width - corner.Width, 0, corner.Width, corner.Height);
             }
         }
         private Rectangle BottomLeft
         {
             get
             {
-                return new Rectangle(0, ClientSize.Height - _frameSize, _frameSize, _frameSize);
+                Size corner = GetCornerSize(_resizeFrame.Left, _resizeFrame.Bottom);
+                return new Rectangle(0, ClientSize.Height - corner.Height, corner.Width, corner.Height);
             }
         }
         private Rectangle BottomRight
         {
             get
             {
-                // Each corner square overlaps two edge bands, which is why WndProc tests the
-                // corners first.
-                return new Rectangle(ClientSize.Width - _frameSize, ClientSize.Height - _frameSize, _frameSize, _frameSize);
+                // Each corner that is not empty overlaps two edge bands, which is why WndProc
+                // tests the corners first.
+                Size corner = GetCornerSize(_resizeFrame.Right, _resizeFrame.Bottom);
+                return new Rectangle(ClientSize.Width - corner.Width, ClientSize.Height - corner.Height, corner.Width, corner.Height);
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the grab band inside each client edge. A side set to 0 cannot be
+        /// dragged, and a corner next to it acts as the other side alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A side is negative.</exception>
+        [Category("Layout")]
+        [Description("Width of the grab band on each side of the form; 0 means the side cannot be dragged.")]
+        [DefaultValue(typeof(Padding), "10, 10, 10, 10")]
+        public Padding ResizeFrame
+        {
+            get
+            {
+                return _resizeFrame;
+            }
+            set
+            {
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                    throw new ArgumentOutOfRangeException("value", "The resize frame cannot have a negative side.");
+
+                _resizeFrame = value;
             }
         }
 
@@ -117,9 +152,14 @@
                     // Cursor.Position is in screen coordinates while the frame rectangles are in
                     // client coordinates.
                     Point position = PointToClient(Cursor.Position);
-                    // Corners are tested before edges: a point such as (3,3) lies in TopLeft,
-                    // TopRectangle and LeftRectangle and must report HTTOPLEFT so a diagonal
-                    // resize starts.
+                    // A corner can reach further inwards than thin bands do; points there belong
+                    // to the content of the form.
+                    if (!IsInResizeFrame(position))
+                        return;
+
+                    // Corners are tested before edges: with the default frame a point such as
+                    // (3,3) lies in TopLeft, TopRectangle and LeftRectangle and must report
+                    // HTTOPLEFT so a diagonal resize starts.
                     if (TopLeft.Contains(position))
                         message.Result = (IntPtr)HTTOPLEFT;
                     else if (TopRight.Contains(position))
@@ -139,6 +179,26 @@
                 }
         }
 
+        private bool IsInResizeFrame(Point position)
+        {
+            return TopRectangle.Contains(position)
+                || LeftRectangle.Contains(position)
+                || RightRectangle.Contains(position)
+                || BottomRectangle.Contains(position);
+        }
+
+        /// <summary>
+        /// Size of the corner between two bands of the given widths; empty when one of the two
+        /// sides cannot be dragged.
+        /// </summary>
+        private static Size GetCornerSize(int sideWidth, int topOrBottomWidth)
+        {
+            if (sideWidth == 0 || topOrBottomWidth == 0)
+                return Size.Empty;
+
+            return new Size(Math.Max(sideWidth, _cornerSize), Math.Max(topOrBottomWidth, _cornerSize));
+        }
+
         protected override void OnResizeEnd(EventArgs e)
         {
             base.OnResizeEnd(e);
